Game music chooses each track independently at random, so the track that has just finished can come straight back while others go unheard for a long time. With only a few tracks this is easy to notice over a long session. I'd like an inspector option that makes game music go through every configured track once, in random order, before any is heard again, and never plays the same track twice in a row when there is another to play. It should be off by default, so existing scenes keep choosing as they do now.

StartPlayingGameMusic stops the track at currentgameMusicIndex, draws a new index with UnityEngine.Random.Range(0, gameMusicAmount), and plays the result. The draw has no memory. The comment above it even admits that the new index may equal the old one. That is the whole cause: nothing records what has been heard, so both immediate repeats and long droughts are ordinary outcomes.

An immediate repeat is worse than dull. The method stops the current track just before it picks, and the header says that Stop fades a sound out over half a second before stopping it. If the pick lands on the same track, the fade is probably still running on that very source, so the restarted track would be cut off almost at once and another pick would follow. Keeping the current index out of the draw avoids that as well as the monotony.

The smallest idea is to redraw until the index differs from the current one. That cures back-to-back repeats, but with five tracks two of them can still alternate for a long while. The need is that every track gets its turn, so I keep a list of the numbers still to be heard in the current round, take one out at each pick, and refill the list when it is empty. Drawing from that list at random gives a shuffled order without a separate shuffling step.

The join between rounds needs care, because a fresh round again contains the track that closed the last one. Before drawing, I look for currentgameMusicIndex in the list. If it is there and is not the only entry, I move it to the last slot and draw from one slot fewer. Stepping on to the neighbouring slot after an unlucky draw would be shorter, but it would give that neighbour double the chance. Moving the current track aside keeps the odds even among the rest.

Take gameMusicAmount at 3 with Game2 just finished and the list empty. Today the draw is Range(0, 3), so Game2 returns one time in three. With the option on, the list becomes 0, 1, 2, the last slot is left out, and the draw is Range(0, 2), which gives Game0 or Game1. If it gives 0, the list holds 1 and 2, and the next two picks are those two in either order. Only then does a new round start, and it cannot open with whichever of them came last.

The very first call is a special case, since currentgameMusicIndex starts at 0 and Game0 is stopped before anything has played. The same rule then keeps Game0 from opening when there is another track, though it stays in the list and is heard later in that round. I accept this, because Game0 has just been handed to Stop and would run into the fade described above. With gameMusicAmount at 1 the list holds only 0, the exclusion does not apply, and the pick is 0, exactly as Range(0, 1) gives today.

A refill takes in only numbers that have an entry in soundTupleDict. If the inspector says 4 but Game3 was never set up, a full round would be bound to reach it, and a track with no source probably never counts as having ended, so the music would go quiet. If no number qualifies, for instance because music is requested before Start has filled the dictionary or because gameMusicAmount is 0, I fall back to the plain random draw. The result is then what it would have been without the option, and the next pick tries to fill the list again.

The choice goes behind a serialized bool that defaults to false. Scenes saved earlier have no value for it, so they load with it off and take the same Range(0, gameMusicAmount) draw as before, repeats included. The signatures of StartPlayingGameMusic and StopPlayingGameMusic stay as they are. Callers elsewhere, such as those that play MoneyShares or PlaceCard by name, do not go through this choice at all.

StopPlayingGameMusic leaves the list alone on purpose. If the player leaves a game after two tracks and starts another, the unheard ones come next, which is what going through every track should mean. The list lives only in memory, so a fresh launch begins a new round, and nothing is stored in preferences. The header comment also has to mention the option, since it describes game music simply as a random pick.

A test should turn the option on with three configured tracks and check that each later group of three picks contains every number once, and that no two neighbouring picks match across the joins. It should also cover a single track, a number without a tuple being passed over, and an amount of 0 not throwing. With the option off, a fixed random seed should give the same sequence as calling Range(0, gameMusicAmount) directly.

@@ -2,7 +2,8 @@
  * Plays and stops inspector-configured sounds by name, with separate music and effects switches
  * stored in PPrefs. Start indexes the tuples by name and reapplies the stored switches. Each
  * tuple's isPlaying flag records that a sound is wanted, so a switch turned back on can resume it.
- * Game music picks a random "Game" track, and Update picks another when it ends. Stop fades a
+ * Game music picks a random "Game" track, and Update picks another when it ends. With
+ * shuffleGameMusic set, every track is heard once before any comes round again. Stop fades a
  * sound out over half a second before stopping it.
  */
 using _GarvoVoLibs;
@@ -21,6 +22,13 @@
     [SerializeField]
     private int gameMusicAmount;
 
+    /// <summary>
+    /// When set, game music goes through all tracks in random order before repeating one;
+    /// otherwise each pick is independent.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleGameMusic = false;
+
     [SerializeField]
     private SoundTuple[] soundTuples;
 
@@ -37,6 +45,12 @@
     /// </summary>
     private int currentgameMusicIndex;
     private bool playingGameMusic;
+
+    /// <summary>
+    /// Track numbers not yet heard in the current shuffled round. Kept when game music stops, so
+    /// the next game continues the round.
+    /// </summary>
+    private List<int> remainingGameTracks = new List<int>();
 
     [ContextMenu("SetDefaultValues")]
     public void SetDefaultValues()
@@ -137,8 +151,7 @@
     {
         playingGameMusic = true;
         this.Stop("Game" + currentgameMusicIndex);
-        // The new index may equal the old one.
-        currentgameMusicIndex = UnityEngine.Random.Range(0, gameMusicAmount);
+        currentgameMusicIndex = PickGameMusicIndex();
         Play("Game" + currentgameMusicIndex);
     }
 
@@ -146,6 +159,42 @@
     {
         this.Stop("Game" + currentgameMusicIndex);
         playingGameMusic = false;
+    }
+
+    private int PickGameMusicIndex()
+    {
+        if (shuffleGameMusic && remainingGameTracks.Count == 0)
+            RefillRemainingGameTracks();
+
+        // Without shuffling, or with no track to shuffle, the new index may equal the old one.
+        if (!shuffleGameMusic || remainingGameTracks.Count == 0)
+            return UnityEngine.Random.Range(0, gameMusicAmount);
+
+        int candidates = remainingGameTracks.Count;
+        int currentSlot = remainingGameTracks.IndexOf(currentgameMusicIndex);
+        if (currentSlot >= 0 && candidates > 1)
+        {
+            // The current track moves to the last slot, which is left out of the draw, so it is
+            // not played twice in a row.
+            remainingGameTracks.RemoveAt(currentSlot);
+            remainingGameTracks.Add(currentgameMusicIndex);
+            candidates--;
+        }
+
+        int slot = UnityEngine.Random.Range(0, candidates);
+        int picked = remainingGameTracks[slot];
+        remainingGameTracks.RemoveAt(slot);
+        return picked;
+    }
+
+    private void RefillRemainingGameTracks()
+    {
+        for (int i = 0; i < gameMusicAmount; i++)
+        {
+            // Numbers without a tuple are skipped, as there is nothing to play for them.
+            if (soundTupleDict.ContainsKey("Game" + i))
+                remainingGameTracks.Add(i);
+        }
     }
 
 	void Update()
